The credit processor options hold two addresses, two web service addresses and two pairs of merchant id and password, all as independent nullable strings. Nothing tells a caller which of them are fit to use. Each consumer has to decide for itself what a blank second address means, or whether an id without its password counts as configured, and those answers can drift apart. The options should report the usable addresses of each kind in order of preference, whether each credential pair is complete, and which half of a partly filled pair is missing. Stored and transmitted data must stay as it is.

The class is a pure holder today. Address1, Address2, WebServiceAddress1, WebServiceAddress2 and the credential strings are plain properties that return the backing field and set it through SetProperty. The constructor's comment states that the strings start as null, so a new instance has every one of them unset, and nothing about the instance says so beyond the nulls themselves.

The need comes from the fact that these strings are not really independent. The numbered names make two ordered pairs of addresses, and each merchant id is of little use without the password that belongs to it. That relationship exists only in the property names. Any code that wants to act on the settings has to rebuild it: check for null, probably check for empty, decide what to do if only the second address is present, and remember which password goes with which id.

The mappers between location and node settings copy all nine values across one by one and do not interpret them, which is right for a mapper. It also means that a half-filled configuration travels through intact, so the interpretation has to happen somewhere else. The options class owns the values and knows which ones belong together, so I want the rules to live there.

I add questions a caller can ask rather than rules that the setters enforce. A setter that rejects a merchant id because the password is still null would break ordinary assignment, since properties are filled one at a time and one half always arrives first. Trimming or normalising inside the setters is no better: it would change what is stored, and the mappers would then carry something other than what was entered. Reading the fields on demand leaves the stored values alone.

I make the answers methods and not read-only properties. The type is a data contract whose members are opted in with DataMember, and its properties announce changes through SetProperty. A derived property would look like one more setting, and anyone bound to it would probably expect a notification when either source value changes. A method promises neither. It also computes afresh on each call, so it cannot hold a stale answer after the object has been read from a stream.

For addresses, GetAddresses and GetWebServiceAddresses return a list with the first address ahead of the second, leaving out blanks, trimming surrounding whitespace and dropping the second entry if it has the same text as the first. A caller can then walk the list and try each entry. Take Address1 null and Address2 " beta ": today a caller gets null and " beta " and must sort that out; the new list holds the single entry "beta". With Address1 "alpha" and Address2 "alpha " the list holds "alpha" once, so the same target is not tried twice in a row.

I keep the duplicate check to exact text. Ignoring case would be tempting for machine names, but a web service address may contain a path, and there two spellings that differ only in case can be different targets. Dropping a working second address is worse than trying the same one twice. The two kinds of address also stay in separate lists, because nothing in the class suggests that one can stand in for the other.

For credentials, HasMerchantCredentials and HasECommerceCredentials are true only when both halves of the pair are filled. With MerchantId "1001" and Password null, the properties today simply return those two values and leave the conclusion to the reader. Under the new code HasMerchantCredentials returns false, and GetMissingCredentialNames returns a list with the one entry "Password". If Password is then set to "x", the first answer becomes true and the list becomes empty.

A pair with both halves blank needs care. It is not complete, so the corresponding Has method is false, but I do not report it as missing anything. A shop without online sales has no reason to fill in the ecommerce pair, and naming both of its properties would turn a legitimate setup into a complaint. The names list therefore covers only pairs that somebody started and did not finish, and a caller that requires a pair asks the Has method. The entries are property names taken with nameof, as the setters already do, so a settings screen can match them to its fields.

Filled means not null, not empty and not only whitespace, and one private helper decides that for addresses and credentials alike. A password made up solely of spaces counts as blank under this rule. I accept that, since it is far more likely a slip of the keyboard than a real password. The credentials themselves are never trimmed or handed back by the new methods, so a password with a meaningful leading space keeps it.

UseDialBackup stays out of all this. It is a bool, so it has no unset state to detect, and I see no ground in the class for claiming that it requires or replaces an address. The serialised form must not move either. The new methods add no field and no DataMember, and the order of calls in Write stays put, with the flag written between the password and the first web service address. The only new dependency is the generic collections namespace, and the comments on the paired properties should point readers to the methods.

Tests should pin the address order, the skipped blank first entry, the trimming, the collapsed duplicate and the empty list on a new instance. For credentials they should cover all four combinations of each pair, and check that a half-filled merchant pair does not affect the answer for the ecommerce pair. One more test should call every method on an instance holding padded values and confirm that the properties still return exactly what was assigned. A write and read round trip with the same nine values is worth having beside it, to guard the format.

@@ -3,9 +3,12 @@
  * [DataMember] properties whose setters go through SetProperty. Read and Write carry them after
  * the base class's data in declaration order. They use the Null-suffixed string calls for each
  * [SerializeNull] string and ReadBoolean and WriteBoolean for the flag.
+ * The Get and Has methods interpret the addresses and credentials as pairs. They compute their
+ * answers on each call, change no stored value and are not part of the serialized data.
  */
 namespace Pos.Settings
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Syrator.Foundation;
 
@@ -34,13 +37,18 @@
         [SerializeNull]
         private string _webServiceAddress2;
 
+        /// <summary>
+        /// Address1 is preferred over Address2. Both return the text exactly as it was set; use
+        /// GetAddresses for the entries that are fit to use.
+        /// </summary>
         [DataMember]
         public string Address1 { get => this._address1; set => this.SetProperty(ref this._address1, value, nameof(this.Address1)); }
         [DataMember]
         public string Address2 { get => this._address2; set => this.SetProperty(ref this._address2, value, nameof(this.Address2)); }
         /// <summary>
         /// ECommerceMerchantId and MerchantId carry TypingIgnoreAttribute besides [DataMember],
-        /// unlike the other properties in this class.
+        /// unlike the other properties in this class. Each forms a pair with its password, see
+        /// HasECommerceCredentials and HasMerchantCredentials.
         /// </summary>
         [DataMember]
         [Syrator.Settings.Common.TypingIgnoreAttribute]
@@ -54,6 +62,10 @@
         public string Password { get => this._password; set => this.SetProperty(ref this._password, value, nameof(this.Password)); }
         [DataMember]
         public bool UseDialBackup { get => this._useDialBackup; set => this.SetProperty(ref this._useDialBackup, value, nameof(this.UseDialBackup)); }
+        /// <summary>
+        /// WebServiceAddress1 is preferred over WebServiceAddress2. Both return the text exactly as
+        /// it was set; use GetWebServiceAddresses for the entries that are fit to use.
+        /// </summary>
         [DataMember]
         public string WebServiceAddress1 { get => this._webServiceAddress1; set => this.SetProperty(ref this._webServiceAddress1, value, nameof(this.WebServiceAddress1)); }
         [DataMember]
@@ -66,6 +78,39 @@
         public MercuryCreditOptions()
             : base(CreditProcessor.Mercury)
         {
+        }
+
+        /// <summary>
+        /// Returns the usable ones of Address1 and Address2 in that order: trimmed, without blanks
+        /// and without a repeated entry. The list is empty when neither is filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetAddresses() => CollectAddresses(this._address1, this._address2);
+
+        /// <summary>
+        /// Does for WebServiceAddress1 and WebServiceAddress2 what GetAddresses does for its pair.
+        /// </summary>
+        public IReadOnlyList<string> GetWebServiceAddresses() => CollectAddresses(this._webServiceAddress1, this._webServiceAddress2);
+
+        /// <summary>
+        /// True when both MerchantId and Password are filled in.
+        /// </summary>
+        public bool HasMerchantCredentials() => IsFilled(this._merchantId) && IsFilled(this._password);
+
+        /// <summary>
+        /// True when both ECommerceMerchantId and ECommercePassword are filled in.
+        /// </summary>
+        public bool HasECommerceCredentials() => IsFilled(this._ecommerceMerchantId) && IsFilled(this._ecommercePassword);
+
+        /// <summary>
+        /// Returns the property names of the blank halves of partly filled credential pairs. A pair
+        /// that is blank altogether counts as not in use and adds no name.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCredentialNames()
+        {
+            var names = new List<string>();
+            AddMissingHalf(names, this._merchantId, nameof(this.MerchantId), this._password, nameof(this.Password));
+            AddMissingHalf(names, this._ecommerceMerchantId, nameof(this.ECommerceMerchantId), this._ecommercePassword, nameof(this.ECommercePassword));
+            return names;
         }
 
         /// <summary>
@@ -106,5 +151,29 @@
             writer.WriteStringNull(this._webServiceAddress1);
             writer.WriteStringNull(this._webServiceAddress2);
         }
+
+        private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static IReadOnlyList<string> CollectAddresses(string first, string second)
+        {
+            var addresses = new List<string>();
+            foreach (string candidate in new[] { first, second })
+            {
+                if (IsFilled(candidate) && !addresses.Contains(candidate.Trim()))
+                {
+                    addresses.Add(candidate.Trim());
+                }
+            }
+
+            return addresses;
+        }
+
+        private static void AddMissingHalf(List<string> names, string id, string idName, string password, string passwordName)
+        {
+            if (IsFilled(id) != IsFilled(password))
+            {
+                names.Add(IsFilled(id) ? passwordName : idName);
+            }
+        }
     }
 }
